The add-category page writes whatever the form holds. A blank category name is inserted. So is a second category with the same name under the same parent. A parent that belongs to a different site than the one chosen is also accepted. Any attached file is saved under ../data/ before any of this is looked at. On first load the parent list is empty until the site is changed.

The page should refuse such entries with a message in the page's label and write neither a file nor a row. It should also offer the parent list for the initially selected site right away.

Today `Submit1_ServerClick` does its work in a fixed order. It handles the upload first: it calls `post.Upload` and saves the posted file under ../data/. Only then does it read the name, parent, keywords, description and site, and insert the row. Nothing between reading the fields and `ExecuteNonQuery` checks them. The only early exit is the empty name returned by `post.Upload`, and that only concerns the file.

This lets bad rows into `ca_class`. An empty or all-blank name is inserted as is. When `BuildCategoryRelation` later builds the indented parent list, that row shows up as an entry with no visible text, or just the "└" prefix. A second category with the same name under the same parent is also inserted, and the tree then shows two identical entries that an administrator cannot tell apart.

The parent has its own gap. `BindDropdownList` fills `classfather` from the rows of the site selected at that moment. That list stays in sync only while the site list posts back and `classid_SelectedIndexChanged` runs. If the site is switched without that rebind, the posted parent id belongs to the previous site. The new row then records a parent from another site. `BuildCategoryRelation` gets only one site's rows and walks down from `classfather=0`, so such a row is unreachable in either site's tree and effectively vanishes from the parent list.

There is also an ordering cost. Because the upload runs first, any rejection I add after it would leave an orphan file under ../data/. So the checks have to run before the upload, not merely before the insert.

My plan is to move the field reading to the top of the handler. The values do not depend on the upload: `Clean.Encode` of the inputs and the `classfather` conversion give the same results whichever comes first. Then I pass them to one checking method that returns an error text, or "" when the category is acceptable. If the text is not empty, it goes into `message.Text` and the handler returns before `post.Upload` is ever called. The upload block itself stays exactly as it is, including its two calls and its early return. Its comments stay true.

I could have put the checks inline in the handler. The handler already mixes upload, parameter setup and SQL, though, and the two database lookups are easier to read and test as small methods next to the other data access. I also considered ASP.NET validator controls. Those need markup changes, and they cannot do the duplicate or parent-site lookups without custom server code anyway. A single server-side method that reports through the existing `message` label fits the page, because `post.Upload` already reports through that label.

The checks run in this order. First, the raw `classname.Value` trimmed must not be empty. I test the raw value so that Clean.Encode's handling of blanks does not matter. The stored value stays `classname1`, untrimmed spacing included, so names that are accepted are saved exactly as today. Second, the site value must not be empty. If the site list carries a placeholder with an empty value, which is likely given the "位置" caption passed to `list.Listsite`, a row is no longer created for no site. Third, when the parent is not 0, a row with that id and the chosen `siteurl` must exist. Fourth, no row may already have the same encoded name, the same parent and the same site.

Parent 0 is skipped in the third check on purpose. It is the value of the "请选择父类别 ↓" placeholder and what the handler uses for an empty selection, and it means top level. There is no row with id 0 to find.

The duplicate check compares `classname1`, the encoded value, against the stored `classname`. Both go through `Clean.Encode` on the way in, so the comparison should be like for like. Whether case differences count as duplicates depends on the database collation, not on this code. Comparing against the unencoded input instead would probably miss existing names that encoding changed.

Both lookups follow the pattern `BindDropdownList` already uses. They open `zenrilia`, assign `zenrilia.comm` with parameters added via `AddWithValue`, and close afterwards. Each is a `count(*)` read through `ExecuteScalar` and `Convert.ToInt32`. I keep that style rather than introducing a different connection-handling scheme on one page.

For the first-load gap, `Page_Load` gets a call to `BindDropdownList` right after the site list is filled, still inside `!Page.IsPostBack`. The parent list then matches whatever site the list starts on. If that initial value is empty, the query returns no rows and the list holds only the placeholder, which is correct. `classid_SelectedIndexChanged` also clears `message.Text` before rebinding. Otherwise a "parent not in this site" message would stay on screen after the user has fixed exactly that by switching site.

Two examples. In the first, the site is "a", the parent is the placeholder "0", and the name field holds three spaces. Today no file is involved, the row is inserted with that blank name, and the tree gets an entry with no visible text. With the checks, `classname.Value.Trim()` is "". The label shows "请输入类别名称", and neither `post.Upload` nor the insert runs.

In the second, site "a" already has a row with id 5, classname "新闻" and classfather 0. The user submits "新闻" with the placeholder parent and an attached image. Today the image is saved and a second top-level "新闻" is inserted. With the checks, the parent check is skipped for 0. The name query `classname=@classname and classfather=@classfather and siteurl=@siteurl` finds one row, so the label shows "该父类别下已存在同名类别" and no file is written. Had the posted parent been 7, a row of site "b", the parent query would count 0 and the page would answer "所选父类别不属于该站点".

Callers see a few differences. Rejected submissions now stay on the page with a label message instead of alerting "添加成功" and redirecting. When a form is both invalid and has a problem file, the validation message now appears instead of whatever `post.Upload` would have reported. Valid submissions behave exactly as before. A test should pin down five things: an empty or blank name inserts nothing, a duplicate under the same parent and site is refused but allowed under a different parent or site, a foreign parent id is refused while 0 is accepted, a rejected submission leaves no file under ../data/, and the parent list is filled on first load. The header comment changes to describe the new first-load binding and the checks.

@@ -1,11 +1,13 @@
 /*
  * Admin page that adds a category row to ca_class. Page_Load turns away requests whose dorvitra
- * cookie Conn.Adminuser cannot resolve, and fills the site list on first load only.
+ * cookie Conn.Adminuser cannot resolve, and on first load only fills the site list and the parent
+ * list for the site it starts on.
  * classid_SelectedIndexChanged runs BindDropdownList, which loads the chosen site's categories and
  * passes the table to BuildCategoryRelation. That method and its recursive helper
  * CreateCategoryItem turn the flat parent-id rows into an indented tree for the parent list.
- * Submit1_ServerClick reads both lists and the text fields, saves an optional upload under
- * ../data/, and inserts the row with SQL parameters.
+ * Submit1_ServerClick reads both lists and the text fields, refuses an empty name, a missing site,
+ * a parent from another site or a name already used under the same parent, then saves an optional
+ * upload under ../data/ and inserts the row with SQL parameters.
  */
 using System;
 using System.Data;
@@ -48,12 +50,30 @@
         {
             //绑定站点列表
             list.Listsite(siteurl, "位置");
+            // Fill the parent list for the site the list starts on, so parents can be chosen
+            // without first changing the site.
+            BindDropdownList();
         }
 
 
     }
     protected void Submit1_ServerClick(object sender, EventArgs e)
     {
+        // The fields are read and checked before the upload, so a refused category leaves no
+        // file under ../data/ and no row.
+        string classname1 = Clean.Encode(classname.Value.ToString());
+        // With no selection the row gets parent 0, the same value BuildCategoryRelation treats as
+        // top level.
+        int classfather1 = classfather.SelectedValue == "" ? 0 : Convert.ToInt32(classfather.SelectedValue.ToString());
+        string classkeywords1 = Clean.Encode(classkeywords.Value.ToString());
+        string classdescription1 = Clean.Encode(classdescription.Value.ToString());
+        string siteurl1 = Clean.Encode(siteurl.SelectedValue.ToString());
+        string error = CheckCategory(classname.Value.ToString(), classname1, classfather1, siteurl1);
+        if (error != "")
+        {
+            message.Text = error;
+            return;
+        }
         string filename = "";
         // An empty file input leaves filename as "", and that empty value is what gets stored in
         // fileurl.
@@ -72,13 +92,6 @@
             filename = post.Upload(File1, message);
             File1.PostedFile.SaveAs(HttpContext.Current.Server.MapPath("../data/" + filename));
         }
-        string classname1 = Clean.Encode(classname.Value.ToString());
-        // With no selection the row gets parent 0, the same value BuildCategoryRelation treats as
-        // top level.
-        int classfather1 = classfather.SelectedValue == "" ? 0 : Convert.ToInt32(classfather.SelectedValue.ToString());
-        string classkeywords1 = Clean.Encode(classkeywords.Value.ToString());
-        string classdescription1 = Clean.Encode(classdescription.Value.ToString());
-        string siteurl1 = Clean.Encode(siteurl.SelectedValue.ToString());
         zenrilia.ConnOpen();
         zenrilia.comm = new SqlCommand("insert into ca_class(classname,classfather,classkeywords,classdescription,siteurl,fileurl) values(@classname,@classfather,@classkeywords,@classdescription,@siteurl,@fileurl)", zenrilia.conn);
         zenrilia.comm.Parameters.AddWithValue("@classname", classname1);
@@ -91,6 +104,34 @@
         zenrilia.ConnClose();
         Jscript.Alert("添加成功");
         Jscript.Url(Request.Url.AbsoluteUri);
+    }
+    /// <summary>
+    /// 检查类别，返回错误信息，通过时返回空字符串
+    /// </summary>
+    /// <param name="rawName"></param>
+    /// <param name="classname1"></param>
+    /// <param name="classfather1"></param>
+    /// <param name="siteurl1"></param>
+    private string CheckCategory(string rawName, string classname1, int classfather1, string siteurl1)
+    {
+        if (rawName.Trim() == "")
+        {
+            return "请输入类别名称";
+        }
+        if (siteurl1 == "")
+        {
+            return "请选择站点";
+        }
+        // Parent 0 means top level and has no row of its own.
+        if (classfather1 != 0 && !ParentInSite(classfather1, siteurl1))
+        {
+            return "所选父类别不属于该站点";
+        }
+        if (NameUsedUnderParent(classname1, classfather1, siteurl1))
+        {
+            return "该父类别下已存在同名类别";
+        }
+        return "";
     }
     /// <summary>
     /// 绑定下拉列表
@@ -158,8 +199,43 @@
 
 
 
+    /// <summary>
+    /// 父类别是否属于该站点
+    /// </summary>
+    /// <param name="classfather1"></param>
+    /// <param name="siteurl1"></param>
+    private bool ParentInSite(int classfather1, string siteurl1)
+    {
+        zenrilia.ConnOpen();
+        zenrilia.comm = new SqlCommand("select count(*) from ca_class where id=@id and siteurl=@siteurl", zenrilia.conn);
+        zenrilia.comm.Parameters.AddWithValue("@id", classfather1);
+        zenrilia.comm.Parameters.AddWithValue("@siteurl", siteurl1);
+        int count = Convert.ToInt32(zenrilia.comm.ExecuteScalar());
+        zenrilia.ConnClose();
+        return count > 0;
+    }
+    /// <summary>
+    /// 同一父类别下是否已有同名类别
+    /// </summary>
+    /// <param name="classname1"></param>
+    /// <param name="classfather1"></param>
+    /// <param name="siteurl1"></param>
+    private bool NameUsedUnderParent(string classname1, int classfather1, string siteurl1)
+    {
+        zenrilia.ConnOpen();
+        zenrilia.comm = new SqlCommand("select count(*) from ca_class where classname=@classname and classfather=@classfather and siteurl=@siteurl", zenrilia.conn);
+        zenrilia.comm.Parameters.AddWithValue("@classname", classname1);
+        zenrilia.comm.Parameters.AddWithValue("@classfather", classfather1);
+        zenrilia.comm.Parameters.AddWithValue("@siteurl", siteurl1);
+        int count = Convert.ToInt32(zenrilia.comm.ExecuteScalar());
+        zenrilia.ConnClose();
+        return count > 0;
+    }
+
     protected void classid_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A message about the previous site's parent no longer applies once the list is rebuilt.
+        message.Text = "";
         BindDropdownList();
     }
 }
